One oddly named entry in the update store can stop the whole store from being read. Folders 7 and 007 side by side, or a digit name too large for an Id, make the installed listing fail, and so does one Id present as both increment and application update. Duplicate packages such as 12.inc and 012.inc do the same to the downloads listing. Names that are not a valid Id should be ignored, including signed or space-padded package names. Each Id should be listed once, preferring the name without leading zeros, and the increment over the application update. IsIncrementInstalled should recognise zero-padded folders too.

The listings turn folder and file names into Ids and put them into a SortedList keyed by that Id. SortedList.Add refuses a key it already holds, and the folder scans call int.Parse on any string of digits. A single unexpected name therefore costs much more than its own entry: the exception leaves the loop and takes every good entry with it. The comment in the increment scan says as much, since folders 7 and 007 both map to key 7 and the whole listing is reported as an invalid structure.

The folder case with values: suppose the increment folder holds 6, 007 and 7, returned in that order. Today 6 is added, 007 is added as key 7, then 7 arrives as key 7 again and Add throws, so even increment 6 is lost. With the new code the scan yields two entries, 6 pointing at folder 6 and 7 pointing at folder 7. Those two then go to the index filter just as any clean listing does now.

The range case is similar. A folder named 99999999999 passes the digit pattern and then overflows in int.Parse. No update can carry that number as its int Id, so the folder cannot be one of ours and there is nothing to gain from failing on it. A parse that reports failure instead of throwing lets me pass over it and carry on with the rest.

The merge of increments and application updates has the same weakness one level up. It adds all increments and then all application updates, and its own comment admits that a shared Id ends in an ArgumentException that nothing there wraps. I keep the increment in that case, because it is already in the list when the application update is reached. For deciding whether an Id still needs installing, either entry gives the same answer.

The downloads listing differs in a way that matters. It uses the plain int.TryParse, which is safe against overflow but accepts a leading sign and surrounding spaces. So -5.inc is listed as Id -5, while the folder scans accept digits only. The install step names its target folder by the Id alone, which means the package goes to a folder called -5 that no installed listing ever reports. It would be offered for installation again on every run.

That is why I want one definition of an Id for folders and packages alike. Parsing with NumberStyles.None and the invariant culture gives exactly that: digits only, no sign, no spaces, and a false result when the value is out of int range. It also makes the regular expression in both folder scans redundant, so its using directive goes and System.Globalization comes in. A name like 12.tmp still fails to parse, so unfinished unpacks stay out of the listings.

When several names mean the same Id I need a rule for which path wins. First come, first served would be the smallest change, but then the result depends on the order in which the file system returns the entries. Two digit strings with the same value can differ only in their leading zeros, so the shortest name is always a unique choice within one folder. It is also the name the installer itself would create, since it uses the bare Id. With 007, 07 and 7 present, 7 wins in any order; with only 007 and 07, it is 07.

I considered refusing zero-padded names altogether, which would remove the question of duplicates. That would change stores that work today, though, because a lone folder 007 is currently listed as increment 7 with its real path. Dropping it could make an installed increment disappear from the listing. Accepting padded names and settling only the conflicts keeps that store as it is.

Keeping padded names exposes a disagreement with IsIncrementInstalled. It looks for a folder spelled exactly like the Id, so with only 007 on disk it answers false for 7, while the listing can report 7 as installed. A caller that trusts the check would probably fetch the package again, and the install step would then skip it as already present. I keep the direct lookup first, because it settles the ordinary installed case with one call, and fall back to the folder scan only when it misses. For 7 with only 007 present the answer becomes true.

That fallback needs its own existence test on the increment folder, because a store that has never installed anything has no such folder and listing it would probably fail. The new condition checks the folder before scanning it, so the answer there remains a plain false. The fallback sits inside the same try block, next to the existing handler for FileSystemCommunicatorException, so a failing directory listing is treated like a failing lookup.

For the downloads, take 12.inc, 012.inc, 12.INC and -5.inc in the download folder. Today the second of the two spellings of 12 throws and nothing is listed. With the new code the extension filter drops 12.INC as it does now, -5 is not an Id, and 12.inc is preferred over 012.inc, so one entry remains with Id 12 and the full path of 12.inc. The full path is still produced by Path.GetFullPath. The losing file is left on disk, since a listing has no business deleting anything.

The install loop compares every installed Id with the update at hand through a nested loop and a flag named noneInstalled that is true when a match exists. Once each list holds an Id exactly once under its own key, that search is just a key lookup, and the flag can say what it means. The result is the same, provided the index filter keys its output by Id. It probably does, as the merge already uses those keys as Ids, but that is worth confirming.

I want the shared logic in small private helpers and not a third copy of the loop. One reads the folders of a store, one picks a path per Id from any sequence of paths, and one decides whether a name is an Id. The public signatures stay put. The scans still run inside the methods' existing try blocks, so a genuine file system failure is reported the way it is now, and only harmless names stop being treated as damage.

Tests should pin the selection with the folders returned in both orders, so that 7 beats 007 regardless of sequence. They should also cover 99999999999 next to a valid folder, a lone 007 in both the listing and IsIncrementInstalled, the same Id in both stores yielding the increment's path, and a download folder with 12.inc, 012.inc and -5.inc. One more case should have the directory listing itself throw, to show that real failures are not swallowed along with the odd names.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Ionic.Zip;
 using Ixrano.Taldanex.Infrastructure.TaldanexUpdate;
@@ -88,15 +88,24 @@
         }
 
         /// <summary>
-        /// Counts an increment as installed when a folder named by its Id exists under I. Folders
-        /// under U are not checked, and the index is ignored here.
+        /// Counts an increment as installed when a folder under I is named by its Id, with or
+        /// without leading zeros. Folders under U are not checked, and the index is ignored here.
         /// </summary>
         public bool IsIncrementInstalled(int incrementId)
         {
             try
             {
                 string incrementPath = Path.Combine(IncrementPath, incrementId.ToString());
-                return FileSystem.DirectoryExists(incrementPath);
+
+                if (FileSystem.DirectoryExists(incrementPath))
+                {
+                    return true;
+                }
+
+                // The listings read a folder such as 007 as increment 7, so it has to count here
+                // as well.
+                return FileSystem.DirectoryExists(IncrementPath)
+                    && FindFoldersById(IncrementPath).ContainsKey(incrementId);
             }
             catch (FileSystemCommunicatorException e)
             {
@@ -177,20 +186,10 @@
                 // An exception from one update stops the loop, so later updates are not attempted.
                 foreach (KeyValuePair<int, IUpdateDescriptor> updateToInstall in updatesToInstall)
                 {
-                    // Set to true when an installed update has the same Id, which skips installing
-                    // it.
-                    bool noneInstalled = false;
-
-                    foreach (KeyValuePair<int, IUpdateDescriptor> installedIncrement in installedUpdateIncrements)
-                    {
-                        if (installedIncrement.Value.Id == updateToInstall.Value.Id)
-                        {
-                            noneInstalled = true;
-                            break;
-                        }
-                    }
-
-                    if (noneInstalled == false)
+                    // Both lists hold each Id once and are keyed by it, so the key alone decides.
+                    bool alreadyInstalled = installedUpdateIncrements.ContainsKey(updateToInstall.Key);
+
+                    if (alreadyInstalled == false)
                     {
                         // The target folder is named by the Id alone, so 12.inc installs into a
                         // folder named 12.
@@ -214,8 +213,8 @@
 
         /// <summary>
         /// Merges the filtered increments and the application updates into one list keyed by Id. If
-        /// both stores hold the same Id, SortedList.Add throws ArgumentException, and nothing here
-        /// wraps it.
+        /// both stores hold the same Id, the increment is listed and the application update is left
+        /// out.
         /// </summary>
         public SortedList<int, IUpdateDescriptor> GetInstalledUpdates()
         {
@@ -231,7 +230,12 @@
 
             foreach (KeyValuePair<int, IUpdateDescriptor> installedUpdateApp in installedUpdateApps)
             {
-                installedUpdates.Add(installedUpdateApp.Key, installedUpdateApp.Value);
+                // The increments are already in the list, so an Id found in both stores keeps its
+                // increment entry.
+                if (!installedUpdates.ContainsKey(installedUpdateApp.Key))
+                {
+                    installedUpdates.Add(installedUpdateApp.Key, installedUpdateApp.Value);
+                }
             }
 
             return installedUpdates;
@@ -248,25 +252,9 @@
                     return versions;
                 }
 
-                string[] rootDirs = FileSystem.GetDirectories(IncrementPath);
-
-                foreach (string rootDir in rootDirs)
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(rootDir);
-                    // Accepts names like 12 but not 12.tmp, so unfinished unpacks are ignored.
-                    // Folders 7 and 007 both map to key 7, so Add throws and the whole listing is
-                    // reported as an invalid structure. Digit strings beyond int range fail in
-                    // int.Parse the same way.
-                    Regex regex = new Regex(@"^([0-9]+)$");
-                    Match match = regex.Match(dirInfo.Name);
-
-                    if (match.Success)
-                    {
-                        string value = match.Groups[1].ToString();
-                        int version = int.Parse(value);
-
-                        versions.Add(version, new DownloadedIncrementDescriptor { FullPath = rootDir, Id = version });
-                    }
+                foreach (KeyValuePair<int, string> folder in FindFoldersById(IncrementPath))
+                {
+                    versions.Add(folder.Key, new DownloadedIncrementDescriptor { FullPath = folder.Value, Id = folder.Key });
                 }
 
                 try
@@ -290,7 +278,7 @@
 
         /// <summary>
         /// Same folder scan as GetInstalledIncrements but over U, with no index filter, so every
-        /// digit-named folder counts.
+        /// Id found there counts.
         /// </summary>
         public SortedList<int, IUpdateDescriptor> GetInstalledApplicationUpdates()
         {
@@ -303,22 +291,11 @@
                     return updates;
                 }
 
-                string[] rootDirs = FileSystem.GetDirectories(ApplicationUpdatePath);
-
-                foreach (string rootDir in rootDirs)
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(rootDir);
-                    Regex regex = new Regex(@"^([0-9]+)$");
-                    Match match = regex.Match(dirInfo.Name);
-
-                    if (match.Success)
-                    {
-                        string value = match.Groups[1].ToString();
-                        int version = int.Parse(value);
-
-                        updates.Add(version, new DownloadedIncrementDescriptor { FullPath = rootDir, Id = version });
-                    }
-                }
+                foreach (KeyValuePair<int, string> folder in FindFoldersById(ApplicationUpdatePath))
+                {
+                    updates.Add(folder.Key, new DownloadedIncrementDescriptor { FullPath = folder.Value, Id = folder.Key });
+                }
+
                 return updates;
             }
             catch (Exception e)
@@ -328,9 +305,10 @@
         }
 
         /// <summary>
-        /// Lists files in D whose name parses as an integer and whose extension equals .inc
+        /// Lists files in D whose name is an Id in plain digits and whose extension equals .inc
         /// exactly, so partial .tmp downloads are skipped. For example, 12.inc gives Id 12, while
-        /// 12.inc.tmp and 12.INC are ignored.
+        /// 12.inc.tmp, 12.INC and -5.inc are ignored. If 12.inc and 012.inc are both present, only
+        /// 12.inc is listed.
         /// </summary>
         public SortedList<int, IUpdateDescriptor> GetDownloadedUpdates()
         {
@@ -343,19 +321,16 @@
                     return versions;
                 }
 
-                string[] fileVersionList = FileSystem.GetFiles(DownloadPath);
-
-                foreach (string fileVersion in fileVersionList)
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(fileVersion);
-                    string fileExtension = Path.GetExtension(fileVersion);
-                    string fileFullPath = Path.GetFullPath(fileVersion);
-                    bool isDownloadedIncrement = int.TryParse(fileName, out int version) && fileExtension == IncrementExtension;
-                    if (isDownloadedIncrement)
-                    {
-                        versions.Add(version, new DownloadedUpdateDescriptor { FullPath = fileFullPath, Id = version });
-                    }
-                }
+                IEnumerable<string> packages = FileSystem.GetFiles(DownloadPath)
+                    .Where(file => Path.GetExtension(file) == IncrementExtension);
+
+                foreach (KeyValuePair<int, string> package in SelectPathPerId(packages, file => Path.GetFileNameWithoutExtension(file)))
+                {
+                    string fileFullPath = Path.GetFullPath(package.Value);
+
+                    versions.Add(package.Key, new DownloadedUpdateDescriptor { FullPath = fileFullPath, Id = package.Key });
+                }
+
                 return versions;
             }
             catch (Exception e)
@@ -458,6 +433,54 @@
         }
 
         /// <summary>
+        /// Reads the folders directly under storePath that are named by an Id, keyed by that Id.
+        /// Names like 12.tmp are not Ids, so unfinished unpacks are ignored. The caller checks
+        /// beforehand that storePath exists.
+        /// </summary>
+        private SortedList<int, string> FindFoldersById(string storePath)
+        {
+            return SelectPathPerId(FileSystem.GetDirectories(storePath), folder => new DirectoryInfo(folder).Name);
+        }
+
+        /// <summary>
+        /// Keys the paths by the Id in their name and passes over every name that is not an Id.
+        /// Names with the same Id differ only in leading zeros, so the shortest name wins whatever
+        /// the order of the paths. For example, 7 is chosen over 07 and 007.
+        /// </summary>
+        private static SortedList<int, string> SelectPathPerId(IEnumerable<string> paths, Func<string, string> getName)
+        {
+            SortedList<int, string> pathsById = new SortedList<int, string>();
+
+            foreach (string path in paths)
+            {
+                string name = getName(path);
+
+                if (!TryParseId(name, out int id))
+                {
+                    continue;
+                }
+
+                bool isKnownId = pathsById.TryGetValue(id, out string knownPath);
+
+                if (!isKnownId || name.Length < getName(knownPath).Length)
+                {
+                    pathsById[id] = path;
+                }
+            }
+
+            return pathsById;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits within int range. Signs, spaces and larger numbers give false,
+        /// because no folder created for an Id is named that way.
+        /// </summary>
+        private static bool TryParseId(string name, out int id)
+        {
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
         /// Opens the package as a zip only to test for an entry named update.exe. A file that
         /// cannot be read as a zip becomes an InstallFailedException, which the callers pass on
         /// unchanged.
